The converter form tests repeat the same setup and the same steps in almost every case. Each one builds the form and shows it by hand. Each one types into the input and clicks Convert through its own lookups. Two of them spell out the same pair of checks for an empty, disabled output. Only one conversion moves the focus to the button first, as a real click would. The tests should read as the user's steps, with one shared way to convert and one shared meaning of "no result shown". Every check made today must remain.

Five of the tests open the same way. A using block wraps a new FormIPv4AddressConverter, and the first statement inside calls form.Show(). The close test is different because it has to hand an unshown form to Application.Run. The other five pay two lines each for the same thing, and those lines sit between the test name and what the test is about.

The conversion step is repeated too. ConvertFillsAllFourForms sets the input's Text and calls PerformClick on buttonConvert through two separate Find calls. TypingClearsOutputsAndMarksInvalidText does the same with a local variable for the input. The invalid-input test does it a third way: it sets the text, looks up the button, calls Focus, and only then calls PerformClick. Its comment explains the reason: a click, or Enter under Mono, moves the focus to the button first. So only one test drives Convert the way a user does, and the other two skip the focus move without any stated reason.

The third repetition is the "nothing converted" state. The invalid-input test and the typing test both assert that panelOutput is not enabled. Both then compare Outputs(form) against an array of four empty strings. These two asserts express one idea: no conversion stands for the current input. If the form later shows that state differently, both tests must be changed the same way.

I plan three private static helpers next to Find and Outputs. ShowForm builds and shows the form and returns it typed as FormIPv4AddressConverter. The banner test does not depend on that type when it reads the private toolTipBanner field by reflection, since it names the type with typeof. EnterAndConvert takes the form and a string, writes the string into textBoxUserInput, focuses buttonConvert, and performs the click. AssertOutputCleared holds the panel assert and the four-empty-strings assert, in the same order the tests use today.

I considered a shared fixture or constructor that builds one form per test class instance. xUnit does create a new instance per test, so that would work. But the close test must not get a form that is already shown, and the disposal would then depend on IDisposable on the class rather than on the using block each test can see. A plain ShowForm keeps the using block in the test, so the lifetime stays in view. The close test keeps its own construction unchanged.

I also considered leaving the focus move only in the invalid-input test. I chose to put it inside EnterAndConvert, so every conversion behaves like a real click. For the valid inputs this should not change the outcome. ConvertFillsAllFourForms only reads the enabled panel and the four boxes afterwards. The typing test then sets input.Text directly, and that fires the text-changed path whichever control holds the focus. The invalid-input test keeps its final Assert.Same(input, form.ActiveControl). Its comment stays true, because the helper still moves the focus to the button before the click.

In the invalid-input test, the input's text is now set inside the helper, after the timer starts instead of before. That order is safe. The timer is a Windows Forms timer and ticks only when messages are pumped, and setting Text pumps none. The first tick can only come inside the message box's loop, which the click opens. I still need the local input variable for the ActiveControl check, so it stays. The timer comment says the close "lets PerformClick return". I will change it to say it lets the click return, since the PerformClick call now sits in the helper.

Here is a concrete case. ConvertFillsAllFourForms enters "c0a80001". Today it expects panelOutput enabled and the outputs "11000000101010000000000000000001", "3232235521", "192.168.0.1" and "c0a80001". With the helper, the same text reaches the same input, followed by a click, and the expected array does not change. In the typing test, "10.0.0.1" is converted and then "10.0.0." is typed. Today that gives a disabled panel, four empty boxes and a red input. With the new lines, AssertOutputCleared checks the same panel and the same four empty strings, and the red and black ForeColor asserts stay inline as they are.

One edge case is a failure inside ShowForm. If Show throws, the new form is never returned and never disposed. Today the using block would dispose it in that case. Show is not expected to throw here, and a failure there fails the test anyway, so I accept that small difference rather than add a try block to a test helper.

No assert is dropped or weakened. The start test keeps its single panel check rather than taking on AssertOutputCleared, so it asserts nothing new about the boxes' initial text. The banner test changes only how the form is created and shown. If a future case needs a conversion or the empty-output check, it gets the focus behaviour and both asserts with one call.

@@ -36,12 +36,38 @@
                 .Select(name => Find<TextBox>(form, name).Text).ToArray();
         }
 
+        private static FormIPv4AddressConverter ShowForm()
+        {
+            // Every test but the close test wants a form that is shown outside any message loop.
+            // The caller disposes it.
+            var form = new FormIPv4AddressConverter();
+            form.Show();
+            return form;
+        }
+
+        private static void EnterAndConvert(Form form, string text)
+        {
+            Find<TextBox>(form, "textBoxUserInput").Text = text;
+            // A click, or Enter under Mono, moves the focus to the button first, so the button
+            // takes it here too before the click is performed.
+            var convert = Find<Button>(form, "buttonConvert");
+            convert.Focus();
+            convert.PerformClick();
+        }
+
+        private static void AssertOutputCleared(Form form)
+        {
+            // A disabled panel with four empty boxes is what the form shows whenever no
+            // conversion stands for the current input.
+            Assert.False(Find<Panel>(form, "panelOutput").Enabled);
+            Assert.Equal(new[] { "", "", "", "" }, Outputs(form));
+        }
+
         [Fact]
         public void StartShowsBannerInputButtonsAndDisabledOutput()
         {
-            using (var form = new FormIPv4AddressConverter())
-            {
-                form.Show();
+            using (var form = ShowForm())
+            {
                 Assert.Equal("IPv4 Address Converter", form.Text);
                 Assert.Equal(new Size(465, 135), Find<PictureBox>(form, "pictureBoxBanner").Image.Size);
                 Assert.True(Find<TextBox>(form, "textBoxUserInput").Visible);
@@ -54,11 +80,9 @@
         [Fact]
         public void ConvertFillsAllFourForms()
         {
-            using (var form = new FormIPv4AddressConverter())
-            {
-                form.Show();
-                Find<TextBox>(form, "textBoxUserInput").Text = "c0a80001";
-                Find<Button>(form, "buttonConvert").PerformClick();
+            using (var form = ShowForm())
+            {
+                EnterAndConvert(form, "c0a80001");
 
                 Assert.True(Find<Panel>(form, "panelOutput").Enabled);
                 Assert.Equal(new[] { "11000000101010000000000000000001", "3232235521", "192.168.0.1", "c0a80001" },
@@ -69,15 +93,13 @@
         [Fact]
         public void ConvertOfInvalidTextShowsMessageAndKeepsFocus()
         {
-            using (var form = new FormIPv4AddressConverter())
-            {
-                form.Show();
+            using (var form = ShowForm())
+            {
                 var input = Find<TextBox>(form, "textBoxUserInput");
-                input.Text = "192.168.0.1z";
                 string title = null;
                 // This Windows Forms timer ticks on the same thread, inside the message box's own
                 // loop. It records the title of the first open form other than the converter and
-                // closes it, which lets PerformClick return.
+                // closes it, which lets the click return.
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
@@ -93,17 +115,13 @@
                     }
                 };
                 timer.Start();
-                // A click, or Enter under Mono, moves the focus to the button first.
-                var convert = Find<Button>(form, "buttonConvert");
-                convert.Focus();
-                convert.PerformClick();
+                EnterAndConvert(form, "192.168.0.1z");
                 // If no other form ever opened, title stays null and the next assert fails rather
                 // than the test hanging.
                 timer.Dispose();
 
                 Assert.Equal(form.Text, title);
-                Assert.False(Find<Panel>(form, "panelOutput").Enabled);
-                Assert.Equal(new[] { "", "", "", "" }, Outputs(form));
+                AssertOutputCleared(form);
                 // Focus was moved to the button before the click, so this checks that the form
                 // handed it back to the input.
                 Assert.Same(input, form.ActiveControl);
@@ -113,18 +131,15 @@
         [Fact]
         public void TypingClearsOutputsAndMarksInvalidText()
         {
-            using (var form = new FormIPv4AddressConverter())
-            {
-                form.Show();
+            using (var form = ShowForm())
+            {
                 var input = Find<TextBox>(form, "textBoxUserInput");
-                input.Text = "10.0.0.1";
-                Find<Button>(form, "buttonConvert").PerformClick();
+                EnterAndConvert(form, "10.0.0.1");
 
                 // Changing Text alone, with no click, clears and disables the output. "10.0.0."
                 // fits no notation, so the input turns red.
                 input.Text = "10.0.0.";
-                Assert.False(Find<Panel>(form, "panelOutput").Enabled);
-                Assert.Equal(new[] { "", "", "", "" }, Outputs(form));
+                AssertOutputCleared(form);
                 Assert.Equal(Color.Red, input.ForeColor);
 
                 input.Text = "10.0.0.2";
@@ -162,9 +177,8 @@
             // written to it.
             string log = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("BROWSER_LOG", log);
-            using (var form = new FormIPv4AddressConverter())
-            {
-                form.Show();
+            using (var form = ShowForm())
+            {
                 var banner = Find<PictureBox>(form, "pictureBoxBanner");
                 var toolTip = (ToolTip)typeof(FormIPv4AddressConverter)
                     .GetField("toolTipBanner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
